The grapple record panel always lists every battle, attacks and defences mixed together, so a player who wants to see only who attacked them has to scan the whole list. Let code that opens the panel ask for just the player's attacks or just their defences, with no gaps between rows and the usual no-record message when nothing matches. Opening it as today must still list everything.

Create takes no arguments today, and SetList asks the manager for its log count and clones one row for each index from zero up to that count. Nothing between the request and the rows can narrow the list, so whoever opens the panel gets attacks and defences together. Each log carries the gpIds of both sides, so the data needed to tell them apart is already on the client and no request has to change.

I let Create accept the wanted side, store it on the controller before Init runs, and have SetList work from a list of matching manager indexes. Storing it before Init matters because Init leads to the data request, and I would rather not assume the answer always arrives later. A setter called on the returned controller would depend on exactly that. The parameter defaults to showing everything, so the existing EidolonRecordController.Create() call in the grapple controller compiles as it is and gets the same rows.

Skipping unwanted entries inside the existing loop looks simpler, but it breaks two things. Row positions come from the loop counter, so skipped entries would leave holes, and the empty state is decided from the count before the loop, so a player with only attacks would see a blank panel when asking for defences. Collecting the indexes first fixes both: logCount becomes the number of rows to show, the counter stays the row number, and only the lookup passed to OnInitItem goes through the collected index.

Take five logs where the player attacks in entries 0, 2 and 3 and defends in 1 and 4. The present lines always build five rows, at y 0, -110, -220, -330 and -440. The new lines do the same by default. Asked for defences, they collect 1 and 4 and place those rows at 0 and -110; asked for attacks, they collect 0, 2 and 3 and use 0, -110 and -220. If all five logs are attacks and defences are wanted, the collected list is empty and the existing logCount == 0 branch shows its label and background.

Null entries need care. The default view keeps every index without looking at the entry, so a null one still gets its clone as it does now. A single side needs a gpId to compare, so a null entry is left out there, as is a log where the player's gpId is on neither side. The empty-state wording stays the general no-record text, since I have no evidence of a language key specific to one side. Tests should pin down the default row count and order, the contiguous positions for each side, and the empty state when logs exist but none match. The comments that promise a row for every log entry also have to be reworded.

@@ -1,7 +1,7 @@
 /*
  * Builds the grapple battle record list and a separate buff picker panel. EidolonRecordController
  * asks EidolonGrappleManager for the grapple data and, in the response callback, clones one hidden
- * row template per log entry and hands each clone its GrappleLogsInfo through
+ * row template per listed log entry and hands each clone its GrappleLogsInfo through
  * EidolonRecordItem.Init. Each row compares the player's gpId with the log's two gpIds to pick the
  * attacker or defender view, then fills the result sprite, score change, opponent name, power and
  * elapsed time. The review button requests the battle detail, reshapes it with ToJson into attack
@@ -56,16 +56,23 @@
             mArenaStandardtitleLabel.Refresh();
         }
 
+        // Which battles the panel lists, seen from the player's side.
+        public const int SHOW_ALL = 0;
+        public const int SHOW_ATTACK = 1;
+        public const int SHOW_DEFEND = 2;
+        private int mShownSide = SHOW_ALL;
+
         /// <summary>
         /// Instantiates the panel prefab named by GUI_PATH, takes its controller and starts the
         /// data request. Rows appear only when the manager invokes SetList, so the returned
-        /// controller may have an empty list at first.
-        /// </summary>
-        public static EidolonRecordController Create()
+        /// controller may have an empty list at first. shownSide is one of the SHOW_ constants.
+        /// </summary>
+        public static EidolonRecordController Create(int shownSide = SHOW_ALL)
         {
             GameObject go = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
 
             EidolonRecordController ctrl = BaseBehavior.GetControllerObj<EidolonRecordController>(go);
+            ctrl.mShownSide = shownSide;
             ctrl.Init();
             return ctrl;
         }
@@ -77,12 +84,35 @@
         }
 
         /// <summary>
-        /// Builds one row per log entry, or shows the empty-state label and background when there
-        /// are none.
+        /// Collects the manager indexes of the entries to list, in the manager's order. A single
+        /// side keeps only entries with the player's gpId on that side, so null entries drop out.
+        /// </summary>
+        private List<int> GetShownIndexes()
+        {
+            EidolonGrappleManager manager = EidolonGrappleManager.GetInstance();
+            string gpid = PlayerInfo.GetInstance().GetGpId();
+            List<int> shown = new List<int>();
+            int count = manager.GetGrappleLogsInfoCount();
+            for (int i = 0; i < count; i++)
+            {
+                GrappleLogsInfo info = manager.GetGrappleLogsInfoByIndex(i);
+                if (mShownSide == SHOW_ALL
+                    || (info != null && gpid == (mShownSide == SHOW_ATTACK ? info.GetBGpId() : info.GetTGpId())))
+                {
+                    shown.Add(i);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Builds one row per entry of the shown side, or shows the empty-state label and
+        /// background when there are none.
         /// </summary>
         private void SetList()
         {
-            int logCount = EidolonGrappleManager.GetInstance().GetGrappleLogsInfoCount();
+            List<int> shownIndexes = GetShownIndexes();
+            int logCount = shownIndexes.Count;
             // With zero logs the loop below does nothing, so this branch is the only visible
             // output.
             if( logCount == 0)
@@ -91,14 +121,14 @@
                 mNoApplySpriteBg.SetActive(true);
                 noRecordLabel.text = LanguageManager.GetInstance().GetText("arena_no_record_label");
             }
-            // Row i comes from entry index i, so the list keeps the manager's order.
+            // Row i comes from the i-th shown entry, so the list keeps the manager's order.
             for (int i = 0; i < logCount; i++)
             {
                 GameObject go = NGUITools.AddChild(mRankParent, mRankItem);
                 // Rows are stacked 110 units apart going down: row 0 at y 0, row 2 at y -220.
                 go.transform.localPosition = new Vector3(0, -i * 110, 0);
                 go.SetActive(true);
-                OnInitItem(go, i);
+                OnInitItem(go, shownIndexes[i]);
             }
         }
         /// <summary>
